Every haze layer is at its thickest exactly halfway between its base and top altitude, so a ground-hugging haze that is dense low down and thins out slowly upward cannot be drawn. Let whoever sets up a layer choose how high within it the haze is densest, including on a layer already on screen. Layers that do not choose must look exactly as they do today.

In Rebuild, midRadius is just another name for meanRadius, the body radius plus the average of BaseAltitudeMetres and TopAltitudeMetres. The row between base and top therefore always lies in the centre, and the layer's vertical profile is symmetric. For a body of radius 600000 with a layer from 1000 to 5000 metres, the middle row lands at 603000 and nothing a caller sets can move it. Low mist and a deck that is thickest near its top both come out with the same shape.

I want a fraction of the layer's thickness, 0 at the base and 1 at the top, defaulting to 0.5. A fraction suits this better than an altitude in metres, because it means the same for thin and thick layers and cannot fall outside the layer once it is clamped. Faking the effect by shifting the base or top altitude would change the extent of the haze as well as its profile. The value is a property on the visual, so the existing Configure call keeps its arguments, and the object initializer that already sets ZIndex can set this too.

I write the radius as an offset from meanRadius: the fraction minus 0.5, times the thickness. At the default the offset is zero and midRadius equals meanRadius exactly, with no rounding difference, which a plain interpolation from the base would not guarantee. In the example, 0.25 gives 603000 minus 1000, so 602000, while 0.5 still gives 603000. A request of 1.7 is clamped to 1 and gives 605000, the top radius.

The anchor should not follow the new value. Callers read AnchorBodyLocal after SetView, probably to place the node, and vertices are stored relative to it, so any consistent point would draw correctly. Keeping it at the mean radius means the reported position does not jump when only the profile changes. Its comment calls it the mid-radius point, which would become ambiguous once the middle row can move, so I reword it. The other thing to get right is the build-once keying: a changed fraction has to clear the angle key, otherwise a layer under a still camera keeps its old shape. Assigning the value it already has should clear nothing, so a caller can set it every frame without causing rebuilds. The new shape appears at the next SetView, not at the moment of assignment.

At exactly 0 or 1 the middle row coincides with the base or top row, so one band has no height and that side ends in a hard edge. That is a fair reading of the request, and I document it instead of forbidding it. A test should pin that the default leaves the middle vertices where they are now, that 0.25 puts them a quarter of the way up, that out-of-range values clamp, that the anchor stays the same for any fraction, and that a change takes effect on the next SetView with an identical view.

@@ -30,9 +30,34 @@
     private readonly Vector2[] _vertices = new Vector2[(Segments + 1) * RadialRows];
     private readonly Color[] _colors = new Color[(Segments + 1) * RadialRows];
 
-    /// <summary>The annulus's anchor: the mid-radius point at the snapped centre angle, in the
-    /// BODY-LOCAL frame. Vertices are stored relative to it. Meaningful only once built.</summary>
+    /// <summary>The annulus's anchor: the point at the snapped centre angle, halfway between the base
+    /// and top radii whatever the <see cref="PeakFraction"/>, in the BODY-LOCAL frame. Vertices are
+    /// stored relative to it. Meaningful only once built.</summary>
     public Vec2D AnchorBodyLocal { get; private set; }
+
+    private double _peakFraction = 0.5;
+
+    /// <summary>
+    /// Where the haze is densest, as a fraction of the layer's thickness: 0 at the base, 1 at the
+    /// top, 0.5 (the default) halfway. Values outside that range are clamped. At exactly 0 or 1 the
+    /// fade on that side has no height, so the layer ends there in a hard edge. A change shows from
+    /// the next <see cref="SetView"/>.
+    /// </summary>
+    public double PeakFraction
+    {
+        get => _peakFraction;
+        set
+        {
+            double clamped = Math.Clamp(value, 0.0, 1.0);
+            if (clamped == _peakFraction)
+            {
+                return;
+            }
+            _peakFraction = clamped;
+            // The fraction is not one of the view keys, so clear the angle key to force a rebuild.
+            _lastAngleBucket = int.MinValue;
+        }
+    }
 
     /// <summary>Angular snap of the last build. The camera angle advances every drift frame, so the
     /// annulus cannot stay keyed to it; this steps it to the next boundary.</summary>
@@ -105,13 +130,16 @@
     private void Rebuild(double centreAngle, double halfAngle, double phase)
     {
         double meanRadius = _body.Radius + (_haze.BaseAltitudeMetres + _haze.TopAltitudeMetres) * 0.5;
-        // Set before SetVertex, which subtracts this anchor from every vertex.
+        // Set before SetVertex, which subtracts this anchor from every vertex. It stays at the mean
+        // radius, so moving the peak does not move the anchor.
         AnchorBodyLocal = new Vec2D(
             Math.Cos(centreAngle) * meanRadius,
             Math.Sin(centreAngle) * meanRadius);
 
         double baseRadius = _body.Radius + _haze.BaseAltitudeMetres;
-        double midRadius = meanRadius;
+        // Offset from the mean, so the default fraction of 0.5 gives exactly the mean radius.
+        double midRadius = meanRadius
+            + (_peakFraction - 0.5) * (_haze.TopAltitudeMetres - _haze.BaseAltitudeMetres);
         double topRadius = _body.Radius + _haze.TopAltitudeMetres;
 
         for (int arc = 0; arc <= Segments; arc++)
